Attachment lookups only work when an attachment's two children are called exactly FileName and FileData and are in no namespace. In a document whose elements are namespaced, the attachment check answers false and the read gives null even though the file is there, because a prefix in the caller's XPath never reaches those child names. Let callers choose both child names, prefix included, on a container, and have rows taken from that container follow the same choice. An empty or null name should be refused when it is set. Containers where nothing is chosen must behave as today.

HasAttachment and GetAttachment both take the caller's XPath and append a fixed step to it: "/FileName" in the first, "/FileData" in the second. Both then run the combined path through SelectSingleNode together with _manager. So the caller decides where the attachment element sits and which prefixes are used to reach it, but has no say in the last step, which is a literal inside the method.

That last step is the trouble. In XPath 1.0 a name without a prefix matches only elements in no namespace; a default namespace declared in the document does not change that. The container carries an XmlNamespaceManager precisely so that prefixed queries work, yet these two methods finish every query with an unprefixed name. For a document that puts its elements in a namespace, the attachment element can be found and its children cannot.

Take a document where my:Doc holds my:Att, which holds my:FileName with the text a.pdf and my:FileData with the text AQID, and where the manager knows my. HasAttachment("my:Doc/my:Att") queries "my:Doc/my:Att/FileName" today, finds no node and returns false. GetAttachment with the same argument queries "my:Doc/my:Att/FileData" and returns null. Both are also the answers for an attachment that is truly absent, so the caller gets no hint that the file was simply missed.

With the name element set to "my:FileName" and the data element set to "my:FileData", the same calls query "my:Doc/my:Att/my:FileName" and "my:Doc/my:Att/my:FileData". The first finds a.pdf, so the early return of false is not taken. The second finds AQID, so the early return of null is not taken and the text goes on to be read as the attachment's bytes. For a plain document nothing moves: "Doc/Att" still becomes "Doc/Att/FileName" and "Doc/Att/FileData", because those are the defaults.

I considered copying the prefix from the last step of the caller's XPath. It looks convenient, but it means parsing XPath by hand, and a path can end in a predicate, a wildcard or a function call. It would also change the query for callers who already pass a prefixed parent with unprefixed children, which is a legal document shape and works now. An explicit setting touches nobody who does not ask for it.

Extra parameters on the two methods are the other candidate. They would make every call repeat names that are a property of the document format, and the two calls could easily drift apart. The format is the same for the whole container, so the choice belongs on the container, beside _node and _manager. Two separate names also cover documents whose children are called something else altogether, which a single prefix setting would not.

The settings are ordinary read-write properties rather than constructor arguments. There is a parameterless constructor next to the fields, and XmlResponseItem derives from this class, so a new required argument would be an obstacle and an optional overload would serve only one way of building a container. Giving the backing fields their defaults through initialisers means both constructors start out with FileName and FileData without either of them changing.

Rows need care. GetRows and GetRow each build a fresh XmlContainer from the found node and _manager. If that stayed as it is, a container configured for my:FileName would hand out rows that had gone back to the unprefixed default, and a loop over rows reading one attachment each would fail in just the way described above. I want one private helper that builds the child and copies both names, used in both places, so the two cannot disagree.

Copying gives the child its own values at the moment it is made. Changing the parent afterwards leaves rows that were already taken alone, and changing a row does not reach back to the parent. A live link to the parent would be possible, but it would make a row's behaviour depend on an object its user may no longer hold. The names are normally chosen once, before any query, so I prefer the simple rule and state it in the comment on the helper.

An empty name would turn "Doc/Att" into "Doc/Att/", which is not a valid XPath and would only fail later, inside a query, far from the mistake. A null name would give the same path, since concatenation treats null as empty. The setters therefore refuse both with an ArgumentException. I do not check the name further: an unknown prefix makes SelectSingleNode throw an XPathException, as it already does for an unknown prefix in the caller's own path, and the setter should not have to consult the manager.

Some comments have to follow. The ones in HasAttachment and GetAttachment speak of FileName and FileData as fixed children, which becomes true only for the defaults. The summary at the top of the source says what child containers share with their parent, and it should mention the attachment names too, because that is the part of the behaviour a reader is least likely to guess.

Tests should pin down the defaults first: a plain Doc/Att with FileName and FileData gives true and the bytes without any setup. Then the namespaced document above should give false and null before the names are set, and true and the bytes 1, 2, 3 after. The same check should run on a container from GetRow and on one from GetRows. One test should change the parent after taking a row and confirm that the row keeps its names, and one should confirm that null and "" are refused by both properties and leave the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps one XML node and a namespace manager so callers can read values by XPath relative to that
  * node. Child containers from GetRows and GetRow share the same manager, so nested queries keep
- * the same prefixes. Missing or empty nodes give defaults, false or null rather than exceptions;
- * conversion errors on present text do throw.
+ * the same prefixes, and they start with the attachment element names of their parent. Missing or
+ * empty nodes give defaults, false or null rather than exceptions; conversion errors on present
+ * text do throw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	    protected XmlNode _node; 
 	    protected XmlNamespaceManager _manager;
 
+	    // The children of an attachment element, as XPath steps below that element.
+	    private string _attachmentNameElement = "FileName";
+	    private string _attachmentDataElement = "FileData";
+
 		public XmlContainer()
         { }                                                                           
 
@@ -30,6 +35,41 @@
             _node       = node;
             _manager    = manager;
 	    }
+
+        /// <summary>
+        /// Gets or sets the name of the child element that holds the file name of an attachment.
+        /// It may carry a prefix known to the namespace manager, such as "my:FileName".
+        /// </summary>
+        public string AttachmentNameElement
+        {
+            get { return _attachmentNameElement; }
+            set
+            {
+                CheckElementName(value);
+                _attachmentNameElement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the child element that holds the base64 data of an attachment.
+        /// It may carry a prefix known to the namespace manager, such as "my:FileData".
+        /// </summary>
+        public string AttachmentDataElement
+        {
+            get { return _attachmentDataElement; }
+            set
+            {
+                CheckElementName(value);
+                _attachmentDataElement = value;
+            }
+        }
+
+        private static void CheckElementName(string value)
+        {
+            // An empty name would leave an XPath ending in "/", which fails only when queried.
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("The attachment element name cannot be empty.", "value");
+        }
 
 	    public virtual T GetValue<T>(string xpath)
 		   where T : IConvertible
@@ -65,7 +105,7 @@
 
             List<XmlContainer> containers = new List<XmlContainer>();
             foreach (XmlNode node in nodes)
-                containers.Add(new XmlContainer(node, _manager));
+                containers.Add(CreateChild(node));
 
             return containers.ToArray();
         }
@@ -79,7 +119,18 @@
 
             // The returned container queries relative to the found node, so later XPaths are
             // evaluated from that row.
-            return new XmlContainer(node, _manager);
+            return CreateChild(node);
+        }
+
+        private XmlContainer CreateChild(XmlNode node)
+        {
+            // The names are copied, so changing them on this container later does not affect
+            // children that were already created.
+            return new XmlContainer(node, _manager)
+            {
+                AttachmentNameElement = _attachmentNameElement,
+                AttachmentDataElement = _attachmentDataElement
+            };
         }
 
         public virtual bool IsSelected(string xpath)
@@ -98,9 +149,9 @@
         {
             if (xpath == null) throw new ArgumentNullException("xpath");
 
-            // An attachment is expected as an element with FileName and FileData children;
-            // "Doc/Att" is checked as "Doc/Att/FileName".
-            xpath += "/FileName";
+            // An attachment is expected as an element with a name child and a data child; with the
+            // default names "Doc/Att" is checked as "Doc/Att/FileName".
+            xpath += "/" + _attachmentNameElement;
             var node = _node.SelectSingleNode(xpath, _manager);
             if (node == null || string.IsNullOrEmpty(node.InnerText)) return false;
 
@@ -113,9 +164,9 @@
         {
             if (xpath == null) throw new ArgumentNullException("xpath");
 
-            // The bytes are read from the FileData child, next to the FileName child that
-            // HasAttachment checks.
-            xpath += "/FileData";
+            // The bytes are read from the data child, FileData by default, next to the name child
+            // that HasAttachment checks.
+            xpath += "/" + _attachmentDataElement;
             var node = _node.SelectSingleNode(xpath, _manager);
             if (node == null || string.IsNullOrEmpty(node.InnerText)) return null;
 
